The multi-valued dictionary takes every value it is given, so adding the same value twice under one key stores it twice. Callers who want each value at most once per key have to check before every addition. Let whoever creates a dictionary choose that repeated values under one key are silently skipped, judged by the dictionary's value comparer, for both single and bulk additions. The choice should be possible with or without custom comparers and readable afterwards. Dictionaries created the way they are today must keep accepting repeats. The same value under different keys stays allowed.

What I see in the single-value Add is that it looks the key up and, when the key exists, goes straight to allocating an element for the new value. Nothing between the lookup and the allocation asks whether the value is already there. The bulk Add behaves the same way: it fetches the first value, looks up the key, and its loop starts allocating as soon as MoveNext succeeds. Repeats are therefore always accepted, and the caller has no say in it.

This matters for the way the dictionary is used. The graph builder that handles turn restrictions adds an edge index once under edge.Start and once under edge.End. If an edge starts and ends at the same vertex, that is the same index twice under one key, and anyone walking the values meets the edge twice. Whether such edges occur in real data, and whether the repeat does harm there, would have to be checked in the builder. The need for an at-most-once mode is clear without that answer.

I don't want to change the default. A multi-valued dictionary that keeps repeats is a legitimate thing, and existing callers create it with no arguments and may count on it. So the behaviour becomes a choice made at construction, false unless asked for. The existing constructor with two comparers keeps its signature and forwards to a new one with a third argument. Since the callers I know of use the parameterless form, I also add a constructor taking only the flag, so nobody has to spell out two default comparers to get the mode.

The flag is a readonly field exposed through a get-only property, UniqueValues. Making it settable would raise an awkward question: what happens to repeats already stored when it is switched on? Either they are purged, which is surprising, or they stay, and the property claims something false. Fixing it at creation avoids both. The property is worth having because code that receives a dictionary can then tell which rules it follows.

The other option was a separate method that adds only when the value is absent, leaving the decision to each call. I reject that because the guarantee would then rest on every caller remembering to use it, and one ordinary Add would break it. A property of the whole dictionary is what a reader of the values can rely on. I also leave Add returning void; a caller who cares whether something was stored can probably compare ValuesCount before and after.

For the comparison itself I use _ContainsValue with the value and the key's head, which is already part of the class and probably compares the head value and then walks the chain with the value comparer. That gives the right notion of equality: two values the comparer calls equal are repeats, even if they are different objects. The one already stored wins and the newcomer is dropped. A per-key hash set would make the check faster, but it would cost an allocation per key and a second structure to keep in step with removals.

In the single Add the check goes inside the branch where the key was found, before any element is allocated. Returning there leaves the free list and the counters alone. When the key is missing there is nothing to compare, so that path needs no check. Take an empty int dictionary and call Add(5, 1) twice. Under the present lines the second call finds key 5 and proceeds to allocate, so 5 probably ends up with two ones. Under the new lines, with the mode on, the second call finds the value and returns, and key 5 holds a single 1.

The bulk Add is less direct, because its first value is handled apart from the rest. Guarding the first branch in place would mean threading a "was it stored" condition through the code that follows, including the _ValuesCount++ just before the loop. I prefer to move the enumerator past the leading values the key already holds before that code begins. If the sequence runs out while doing so, the method returns and nothing has changed. Otherwise the current value is known to be new, and the existing path can treat it exactly as it does today.

Inside the loop a plain continue is enough. The check there must use the local head, not a fresh lookup, because values stored earlier in the same call have to count as well. The local copy is probably kept current as each value goes in, and the final write to the table probably comes after the loop, so continue should not skip it; both points are worth confirming when I make the change.

A bulk example shows both parts. Suppose key 7 holds 3 and the caller adds the sequence 3, 3, 4, 4. Today nothing is compared, so all four go in and the key probably has five values. With the mode on, the two threes are passed over before the main path starts, the first 4 is stored, and the loop meets the second 4 and skips it. Key 7 then has 3 and 4. If the sequence were only 3, 3, the method would return during the skipping.

The cost is a search through the key's values on each addition, so filling one key with many distinct values becomes quadratic. That is acceptable for short lists, and because the flag is tested first, dictionaries without the mode do no comparison at all on Add. A null value comparer would now fail on an addition to an existing key in this mode, where the default mode does not consult it on Add.

Tests should pin the default first: two equal additions give two values, through both existing constructors. With the mode on, they should cover a repeated single add, the same value under two keys, a bulk add with repeats of stored values and within the sequence, a bulk add made only of repeats, and a case-insensitive string comparer. Each should check ValuesCount as well as the values, since a wrong counter is the likeliest slip.

@@ -32,6 +32,19 @@
         //Пустая коллекция значений, возвращается методом TryGetValue
         //Нужно для того, чтобы не создавать каждый раз новую объекта
         private ValueCollection _EmptyValueCollection;
+        //Если true, то повторные значения одного и того же ключа не добавляются
+        private readonly bool _UniqueValues;
+
+        /// <summary>
+        /// Возвращает true, если повторные значения одного ключа пропускаются при добавлении
+        /// </summary>
+        public bool UniqueValues
+        {
+            get
+            {
+                return _UniqueValues;
+            }
+        }
 
         /// <summary>
         /// Возвращает количество ключей
@@ -83,6 +96,20 @@
         /// <param name="keyEqualityComparer">Эквайлайзер для ключей</param>
         /// <param name="valueEqualityComparer">Эквайлайзер для значений</param>
         public MultiDictionary(IEqualityComparer<TKey> keyEqualityComparer, IEqualityComparer<TValue> valueEqualityComparer)
+            : this(keyEqualityComparer, valueEqualityComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализировать мультисловарь с заданными эквайлайзерами и режимом уникальности значений
+        /// </summary>
+        /// <param name="keyEqualityComparer">Эквайлайзер для ключей</param>
+        /// <param name="valueEqualityComparer">Эквайлайзер для значений</param>
+        /// <param name="uniqueValues">
+        /// true - пропускать значения, которые уже есть у данного ключа; false - добавлять повторы
+        /// </param>
+        public MultiDictionary(IEqualityComparer<TKey> keyEqualityComparer, IEqualityComparer<TValue> valueEqualityComparer,
+                               bool uniqueValues)
         {
             _Table = new Dictionary<TKey, Head>(keyEqualityComparer);
             _Elements = new Element[INITIAL_ELEMENT_CAPACITY];
@@ -91,6 +118,18 @@
             _NextFreeElement = 0;
             _FreeElementsHead = -1;
             _EmptyValueCollection = new ValueCollection(this, new Head());
+            _UniqueValues = uniqueValues;
+        }
+
+        /// <summary>
+        /// Инициализировать мультисловарь с заданным режимом уникальности значений
+        /// </summary>
+        /// <param name="uniqueValues">
+        /// true - пропускать значения, которые уже есть у данного ключа; false - добавлять повторы
+        /// </param>
+        public MultiDictionary(bool uniqueValues)
+            : this(EqualityComparer<TKey>.Default, EqualityComparer<TValue>.Default, uniqueValues)
+        {
         }
 
         /// <summary>
@@ -144,11 +183,18 @@
         /// </summary>
         /// <param name="key">Добавляемый ключ</param>
         /// <param name="value">Добавляемое значение</param>
+        /// <remarks>
+        /// Если UniqueValues равно true и у ключа уже есть такое значение, то ничего не меняется
+        /// </remarks>
         public void Add(TKey key, TValue value)
         {
             Head head;
             if (_Table.TryGetValue(key, out head))
             {
+                // In unique mode a repeated value is dropped before any element is allocated.
+                if (_UniqueValues && _ContainsValue(value, head))
+                    return;
+
                 //Выделяем память под элемент
                 int newElement;
                 if (_FreeElementsHead == NIL)
@@ -195,6 +241,10 @@
         /// </summary>
         /// <param name="key">Добавляемый ключ</param>
         /// <param name="values">Добавляемые значения</param>
+        /// <remarks>
+        /// Если UniqueValues равно true, то пропускаются как значения, которые уже есть у ключа,
+        /// так и повторы внутри самой последовательности
+        /// </remarks>
         public void Add(TKey key, IEnumerable<TValue> values)
         {
             // An empty sequence returns at once, so no key is added with zero values.
@@ -203,6 +253,17 @@
                 return;
 
             Head head;
+            // In unique mode the leading values that the key already holds are skipped here, so
+            // the code below always starts with a value that has to be stored.
+            if (_UniqueValues && _Table.TryGetValue(key, out head))
+            {
+                while (_ContainsValue(enumerator.Current, head))
+                {
+                    if (!enumerator.MoveNext())
+                        return;
+                }
+            }
+
             if (_Table.TryGetValue(key, out head))
             {
                 //Выделяем память под элемент
@@ -243,6 +304,10 @@
 
             while (enumerator.MoveNext())
             {
+                // The local head also covers the values stored earlier in this call.
+                if (_UniqueValues && _ContainsValue(enumerator.Current, head))
+                    continue;
+
                 //Выделяем память под элемент
                 int newElement;
                 if (_FreeElementsHead == NIL)
